GetCookieByName only ever hands back the first cookie with the requested name. A response can set the same name in several Set-Cookie headers, for example with a new value later on, or with names that differ only in case, and callers have no way to see the other ones.

Please add a GetCookiesByName extension on the response that returns every matching cookie, in the order of the headers, and an empty sequence when the response is null, the name is empty or nothing matches. Unparsable headers should still be skipped. GetCookieByName must keep returning what it returns today.

The lookup today is built to produce exactly one cookie. GetCookieByName checks its arguments, fetches the Set-Cookie values, and passes them to a helper that maps each non-empty header to at most one cookie and then takes the first one that is not null. Anything after that first hit is never looked at, and nothing in the result tells the caller that more matches existed.

That matters because a repeated name is legal in practice. A server can send an anonymous session cookie and then, from a later stage of the same response, an authenticated one under the same name. A client that stores cookies in order ends up with the later value, while this method reports the earlier one. The name comparison also ignores case, so two cookies whose names differ only in case collapse into whichever header comes first, and the caller cannot reach the second.

Take a response with two headers, "sid=anon; path=/" and "SID=auth; path=/". Asking for "sid" today gives the cookie with the value anon, and auth is unreachable. With the new method the same question gives two cookies, anon and then auth, so the caller can take the last one or compare Name exactly. GetCookieByName on that response still gives anon.

I consider making GetCookieByName return the last match instead, but that silently changes the answer for code that already depends on it. A flag choosing first or last would be compatible, yet it only covers one of the questions a caller may have and does nothing for names that differ in case. Returning all matches answers both without this class having to decide which cookie is the right one.

The two public methods should not carry two versions of the search, so I turn the existing chain into one that yields a sequence. The argument check and the missing-header check move into a shared private method that answers with an empty sequence where null is returned now. GetCookieByName then takes FirstOrDefault of that, and since Cookie is a reference type, an empty sequence becomes null again. The first match of the first header that has one is the same cookie as before, and because the search stays lazy, GetCookieByName still stops parsing once it has found it.

Laziness is less welcome in the public sequence. If GetCookiesByName handed out the raw query, a caller that counts the result and then loops over it would parse every header twice and receive different Cookie objects each time. So that method copies the matches into a list before returning. The return type stays IEnumerable of Cookie, which is all a caller needs.

The per-header helper needs a similar precaution. It swallows any exception from SetCookies or GetCookies so that one malformed header does not spoil the rest. If it returned an unevaluated Where, part of the work would run after the try block has been left and an exception there would escape. Building the list inside the try keeps the present guarantee, and the catch returns an empty sequence, which SelectMany simply passes over.

Some limits come from CookieContainer and stay as they are. Each header gets its own container, so cookies from different headers cannot overwrite one another, which is exactly what makes the sid and SID example work. Within a single header value that holds several cookies, the container probably keeps only one per name, domain and path, and it decides their order. GetCookies also filters by the request URI, so a cookie meant for another path is not reported by either method, and an expired one is probably left out as well. The ordering promise is therefore about headers, and I word the documentation that way. A response without a RequestMessage still fails in both methods once there are Set-Cookie values to parse, since the request URI is read from it.

Tests should pin down the two-header example for both methods, including the order anon then auth. Another case should put an unparsable header between two good ones and expect both good cookies back. The empty outcomes deserve a check each: null response, empty name, no Set-Cookie header and no matching name should give an empty sequence from GetCookiesByName and null from GetCookieByName. The comments that describe the null result also need to mention the new method, so that they stay complete.

@@ -3,7 +3,8 @@
  * response or an empty name and gathers the Set-Cookie header values. It then parses each
  * non-empty value in turn against the request URI and returns the first cookie whose name matches
  * without regard to case. A header that fails to parse is skipped instead of raising, so callers
- * get null when nothing matches.
+ * get null when nothing matches. GetCookiesByName runs the same search but returns every match, in
+ * the order of the headers, and an empty sequence when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +19,46 @@
     {
         public static Cookie GetCookieByName(this HttpResponseMessage responseMessage, string cookieName)
         {
+            return FindCookiesByName(responseMessage, cookieName).FirstOrDefault();
+        }
+
+        // Returns every cookie with the given name, in the order of the Set-Cookie headers. Names are
+        // matched without regard to case, so compare Cookie.Name where the exact case matters.
+        public static IEnumerable<Cookie> GetCookiesByName(this HttpResponseMessage responseMessage, string cookieName)
+        {
+            // The search is lazy; the list keeps a repeated enumeration from parsing the headers again.
+            return FindCookiesByName(responseMessage, cookieName).ToList();
+        }
+
+        private static IEnumerable<Cookie> FindCookiesByName(HttpResponseMessage responseMessage, string cookieName)
+        {
             if (string.IsNullOrEmpty(cookieName) || responseMessage == null)
             {
-                return null;
+                return Enumerable.Empty<Cookie>();
             }
             IEnumerable<string> availableSetCookieHeaders = GetAvailableSetCookieHeaders(responseMessage);
             if (availableSetCookieHeaders == null)
             {
-                return null;
+                return Enumerable.Empty<Cookie>();
             }
-            return FirstOrDefaultCookieByName(responseMessage, cookieName, availableSetCookieHeaders);
+            return FindCookiesByName(responseMessage, cookieName, availableSetCookieHeaders);
         }
 
-        private static Cookie FirstOrDefaultCookieByName(HttpResponseMessage responseMessage, string cookieName, IEnumerable<string> availableSetCookieHeaders)
+        private static IEnumerable<Cookie> FindCookiesByName(HttpResponseMessage responseMessage, string cookieName, IEnumerable<string> availableSetCookieHeaders)
         {
             // Cookies are parsed relative to the original request URI, so the response must still
             // carry its RequestMessage.
             Uri requestUri = responseMessage.RequestMessage.RequestUri;
             return availableSetCookieHeaders
                 .Where(p => !string.IsNullOrEmpty(p))
-                .Select(setCookieHeader => FirstOrDefaultCookieByName(cookieName, requestUri, setCookieHeader))
-                .FirstOrDefault(cookie => cookie != null);
+                .SelectMany(setCookieHeader => FindCookiesByName(cookieName, requestUri, setCookieHeader));
         }
 
         private static IEnumerable<string> GetAvailableSetCookieHeaders(HttpResponseMessage responseMessage)
         {
             IEnumerable<string> result;
             // TryGetValues returns false when the header is absent, which yields null and makes
-            // GetCookieByName return null.
+            // GetCookieByName return null and GetCookiesByName return an empty sequence.
             if (responseMessage.Headers.TryGetValues("Set-Cookie", out result))
             {
                 return result;
@@ -53,7 +66,7 @@
             return null;
         }
 
-        private static Cookie FirstOrDefaultCookieByName(string cookieName, Uri requestUri, string setCookieHeader)
+        private static IEnumerable<Cookie> FindCookiesByName(string cookieName, Uri requestUri, string setCookieHeader)
         {
             try
             {
@@ -61,13 +74,14 @@
                 // only this header's cookies are searched.
                 CookieContainer cookieContainerFor = new CookieContainer();
                 cookieContainerFor.SetCookies(requestUri,  setCookieHeader);
-                return cookieContainerFor.GetCookies(requestUri).Cast<Cookie>().FirstOrDefault(p => string.Equals(p.Name, cookieName, StringComparison.OrdinalIgnoreCase));
+                // The list is built here so that any failure stays inside this try block.
+                return cookieContainerFor.GetCookies(requestUri).Cast<Cookie>().Where(p => string.Equals(p.Name, cookieName, StringComparison.OrdinalIgnoreCase)).ToList();
             }
             catch
             {
-                // A malformed header or URI makes SetCookies throw; returning null lets the search
+                // A malformed header or URI makes SetCookies throw; an empty result lets the search
                 // move on to the next header.
-                return null;
+                return Enumerable.Empty<Cookie>();
             }
             
         }
